A module's table groups and root tables can contain the same object several times. When a module links two tables that belong to one template, that template's group is listed twice, and a table linked under two templates is listed twice as well. Each group and each table should appear once per module, in the order the links first mention it. Links that match nothing should still be ignored, and an ambiguous ID should still fail. Resolving links should also stop rescanning the taxonomy's whole group and table collections for every link, because large taxonomies pay for that repeatedly.

The two mapping methods, MapGroupsFor and MapTablesFor, share one shape. Each derives a key from the module ID and taxonomy ID, fetches the set of mModuleTable rows under it, and walks those rows, adding whatever object it finds for the row. One row carries both a TemplateID and a TableID, so a row describes a pair, while each method cares about only one half of that pair. Nothing accounts for the other half varying, and that is where the repeats come from.

Take a module with three link rows: template 10 with table 100, template 10 with table 101, and template 11 with table 102, all of them present in the taxonomy. MapGroupsFor today visits three rows, finds group 10 twice and group 11 once, and returns 10, 10, 11. The tables come out correctly as 100, 101, 102. What I want for the groups is 10, 11, with the tables unchanged.

The mirror case affects the tables. With rows of template 10 with table 100 and template 11 with table 100, MapTablesFor today returns table 100 twice while the groups are fine. It is probably the rarer arrangement, but the cause is identical, so fixing only the group side would leave half the defect behind. After the change that module has groups 10 and 11 and the single table 100.

The second weakness sits in the same loops. For every row, SingleOrDefault with a predicate walks the full TableGroupsFlat or Tables sequence, because it has to prove there is no second match. A module with 50 links against a taxonomy of 400 tables therefore makes 20,000 comparisons for the tables alone, and the next module of that taxonomy starts over. TableGroupsFlat sounds like a flattened tree, so each walk is probably dearer than a plain list, though that needs checking in the Taxonomy class.

For the repeats, I take the distinct IDs from the links before resolving them. The alternative is to resolve first and then drop repeated objects, but that leans on how TableGroup and Table define equality, which I would have to verify. IDs are plain values, and since an ID resolves to at most one object, distinct IDs give distinct results. Distinct in LINQ to Objects yields values as it first meets them, so the surviving entries keep their relative order.

For the scanning, I want an index by dbID built once per taxonomy and shared by all its modules. A small private nested class holding the taxonomy and its two indexes fits this better than fields on the extractor, because the indexes are only valid for the taxonomy being walked. As extractor fields they would need resetting on each turn of the loop, and a missed reset would attach one taxonomy's tables to another's modules. A fresh object created beside mModules cannot go stale in that way.

The choice of index matters because of duplicates. A Dictionary built with ToDictionary throws as soon as any two groups share a dbID, even when no module links to them. Today the failure occurs only when a link asks for the ambiguous ID. ToLookup keeps every entry under its key, and SingleOrDefault on that key's entries then throws InvalidOperationException only when the ambiguous ID is requested. The exception type and its trigger stay as they are. The framework's message may be worded slightly differently, since the call no longer takes a predicate.

A lookup also suits missing IDs: indexing it with an unknown key gives an empty sequence, so SingleOrDefault returns null and the existing null check drops the link. If the first module had a further row with template 12 and no such group existed, today's result would be 10, 10, 11 and the new one 10, 11, with 12 ignored in both. I keep that silence on purpose, because reporting broken links is a separate decision.

I key both indexes on int? rather than int. The present comparison with == accepts a link column whether or not it is nullable, and a nullable key keeps that tolerance without the loops having to unwrap anything. A lookup accepts a null key, so a link with no ID simply finds no entry, provided every object in the taxonomy has one. The cast costs nothing worth mentioning.

The indexes have to be built on first use and not in the constructor. At present a module with no link rows gets an empty list before either collection is enumerated, so a taxonomy whose Tables is null does no harm as long as nothing links to it. Building eagerly would turn that into an exception. With a null check inside each finder, a module without links never triggers a build, and a null collection with links still raises ArgumentNullException, now from ToLookup.

Caching for the length of one taxonomy is safe only if its groups and tables do not change while its modules are built. The loop resolves against them and assigns the results to the module, and I see nothing there that adds to either collection. MapConceptBasics receives the model container, so it is worth confirming that it leaves the taxonomy's tables alone, which it probably does.

Both methods also repeat the key derivation and the presence check, so I move these into one helper called once per module. It must keep using the row's own TaxonomyID, as the comment at the call site points out, and that comment needs rewording because there is then a single lookup. The moduleCode parameter is unused in both methods and disappears with the new signatures, which is harmless as they are private. The field's summary and the opening comment should describe the new division of work too.

Tests should pin down the two examples above, including the order of results. Beyond those I would cover a module without links getting empty lists even when the taxonomy's collections are null, a link to an unknown ID being ignored, and two tables sharing a dbID failing only when a link names that ID. A last case with two taxonomies that reuse the same IDs should show each module receiving its own taxonomy's objects, since that is the mistake a wrongly scoped index would make.

@@ -3,7 +3,8 @@
  * and attaches them to those taxonomies. The constructor reads module rows and module-to-table
  * link rows once into dictionaries of sets. Extract then walks frameworks and taxonomies, maps
  * each module row's concept data, and resolves its table groups and tables against objects the
- * taxonomy already holds. The frameworks, the taxonomies, and their table groups and tables must
+ * taxonomy already holds, listing each of them once per module however many link rows name it.
+ * The frameworks, the taxonomies, and their table groups and tables must
  * therefore be in the container before Extract runs.
  */
 using VELMELIN.OLDDPM.Model.Extractor.DpmDb.Helpers;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Module-to-table link rows, looked up by the key hashCodeHelper derives from a module ID
-        /// and taxonomy ID; MapGroupsFor reads TemplateID and MapTablesFor reads TableID from each
-        /// row.
+        /// and taxonomy ID. LinksFor fetches the rows of one module; MapGroupsFor reads TemplateID
+        /// and MapTablesFor reads TableID from them.
         /// </summary>
         private Dictionary<int, HashSet<mModuleTable>> moduleComponents;
 
@@ -68,6 +69,8 @@
                     if (!modulesDict.ContainsKey(taxonomy.dbID)) continue;
 
                     HashSet<mModule> mModules = modulesDict[taxonomy.dbID];
+                    // Shared by all modules of this taxonomy, never by another taxonomy.
+                    TaxonomyComponents components = new TaxonomyComponents(taxonomy);
                     foreach (mModule mMod in mModules)
                     {
                         Module module = new Module();
@@ -79,10 +82,11 @@
                         module.Descriptions = DescriptionsFor(null, mMod.ConceptID);
                         module.SchemaRef = mMod.XbrlSchemaRef;
 
-                        // Both lookups build their key from the row's own TaxonomyID rather than
+                        // The links are looked up by the row's own TaxonomyID rather than
                         // taxonomy.dbID.
-                        module.TableGroups = MapGroupsFor(mMod.ID, mMod.TaxonomyID, module.Code, taxonomy);
-                        module.RootTables = MapTablesFor(mMod.ID, mMod.TaxonomyID, module.Code, taxonomy);
+                        IEnumerable<mModuleTable> links = LinksFor(mMod.ID, mMod.TaxonomyID);
+                        module.TableGroups = MapGroupsFor(links, components);
+                        module.RootTables = MapTablesFor(links, components);
 
                         modules.Add(module);
                         Logger.log.Debug($"Module {module.Code} extracted");
@@ -97,40 +101,38 @@
             return null;
         }
 
-        private IEnumerable<TableGroup> MapGroupsFor(int moduleID, int taxonomyID, string moduleCode, Taxonomy Taxonomy)
+        private IEnumerable<mModuleTable> LinksFor(int moduleID, int taxonomyID)
         {
-            IEnumerable<TableGroup> allGroups = Taxonomy.TableGroupsFlat;
             int combinationID = hashCodeHelper.GetHashCode(moduleID, taxonomyID);
-            if (!moduleComponents.ContainsKey(combinationID)) return new List<TableGroup>();
+            if (!moduleComponents.ContainsKey(combinationID)) return new List<mModuleTable>();
 
+            return moduleComponents[combinationID];
+        }
+
+        private IEnumerable<TableGroup> MapGroupsFor(IEnumerable<mModuleTable> links, TaxonomyComponents components)
+        {
             List<TableGroup> tableGroups = new List<TableGroup>();
 
-            HashSet<mModuleTable> mModTables = moduleComponents[combinationID];
-            foreach (mModuleTable mModTab in mModTables)
+            // Links to several tables can share one template, so each template is taken once.
+            foreach (int? templateID in links.Select(l => (int?)l.TemplateID).Distinct())
             {
-                // SingleOrDefault throws if two groups share the dbID; a link with no matching
-                // group is silently dropped.
-                TableGroup tableGroup = allGroups.SingleOrDefault(g => g.dbID == mModTab.TemplateID);
+                // A link with no matching group is silently dropped.
+                TableGroup tableGroup = components.FindGroup(templateID);
                 if (tableGroup != null) tableGroups.Add(tableGroup);
             }
 
             return tableGroups;
         }
 
-        private IEnumerable<Table> MapTablesFor(int moduleID, int taxonomyID, string moduleCode, Taxonomy Taxonomy)
+        private IEnumerable<Table> MapTablesFor(IEnumerable<mModuleTable> links, TaxonomyComponents components)
         {
-            IEnumerable<Table> allTables = Taxonomy.Tables;
-            int combinationID = hashCodeHelper.GetHashCode(moduleID, taxonomyID);
             // A module with no link rows gets an empty list, not null.
-            if (!moduleComponents.ContainsKey(combinationID)) return new List<Table>();
-
             List<Table> tables = new List<Table>();
 
-            HashSet<mModuleTable> mModTables = moduleComponents[combinationID];
-            foreach (mModuleTable mModTab in mModTables)
+            // Same matching as MapGroupsFor, but by TableID against the taxonomy's Tables.
+            foreach (int? tableID in links.Select(l => (int?)l.TableID).Distinct())
             {
-                // Same matching as MapGroupsFor, but by TableID against the taxonomy's Tables.
-                Table table = allTables.SingleOrDefault(t => t.dbID == mModTab.TableID);
+                Table table = components.FindTable(tableID);
                 if (table != null) tables.Add(table);
             }
 
@@ -138,5 +140,39 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Finds the table groups and tables of one taxonomy by dbID. Each index is built on first
+        /// use, so a taxonomy whose modules have no links is never enumerated.
+        /// </summary>
+        private sealed class TaxonomyComponents
+        {
+            private readonly Taxonomy taxonomy;
+            private ILookup<int?, TableGroup> groupsById;
+            private ILookup<int?, Table> tablesById;
+
+            public TaxonomyComponents(Taxonomy taxonomy)
+            {
+                this.taxonomy = taxonomy;
+            }
+
+            // Both finders return null for an unknown ID; SingleOrDefault throws if two objects
+            // share the requested dbID.
+            public TableGroup FindGroup(int? dbID)
+            {
+                if (groupsById == null) groupsById = taxonomy.TableGroupsFlat.ToLookup(g => (int?)g.dbID);
+                return groupsById[dbID].SingleOrDefault();
+            }
+
+            public Table FindTable(int? dbID)
+            {
+                if (tablesById == null) tablesById = taxonomy.Tables.ToLookup(t => (int?)t.dbID);
+                return tablesById[dbID].SingleOrDefault();
+            }
+        }
+
+        #endregion Nested types
     }
 }
